Connection log entries keep their source and target ports as text, so any code that sorts or filters loaded entries by port gets text order: "80" lands after "443", and a range check such as "below 1024" cannot be written without each caller parsing the text itself. Loaded entries should offer both ports as numbers, with a clear empty result for missing or malformed values. The stored columns and the JSON shape must stay exactly as they are.

The class maps one firewall connection entry. Apart from the key, TimeUtc, the two send flags, LogSaveDate and the client link, every property is a string. That includes SourcePort and TargetPort. The header comment already points out the effect: ports are stored and compared as text, so "80" sorts after "443". The columns themselves cannot change, because the table and whatever sends these entries depend on them. So the gap lies in how code reads a port once an entry has been loaded. Today every consumer has to call int.TryParse on its own and pick its own rules for whitespace, signs and range.

I want one numeric reading per port, defined next to the property it reads. I will add read-only SourcePortNumber and TargetPortNumber, each returning int? through a single private static ParsePort helper. Two other approaches come to mind. Changing SourcePort and TargetPort to int would alter the stored format and the serialized shape, and it would break existing rows that hold non-numeric text. Adding separate numeric columns would need a migration and a writer that fills them. A computed getter avoids both problems, and it cannot drift out of step with the text it reads.

Both new properties carry [NotMapped], so EF Core creates no column for them. They also carry [JsonIgnore], like the other internal members, so the JSON produced for an entry stays the same. That matters because the entries are sent elsewhere (the SendToServer and SendToApi flags suggest this), and a receiver might reject unknown fields. Because the properties are unmapped, they cannot be translated inside a database query. The summary comment says they are meant for entries already loaded into memory. Queries that filter on LogSaveDate or ClientId and then delete or order by those columns are not affected.

ParsePort returns null for null or whitespace-only text. It trims everything else and parses with NumberStyles.None under CultureInfo.InvariantCulture, so signs, thousands separators, decimals and exponents are rejected. It also returns null for any value above 65535. NumberStyles.None already rules out negatives, so port 0 is the only low edge and stays valid. The parse needs System.Globalization, so I add that using next to the existing ones. I also correct the header comment: "every field is a string" must become "every stored field", and the comment should mention the numeric readings.

Some examples. With SourcePort "80" and another entry's SourcePort "443", ordering by SourcePort today gives "443" before "80", because text comparison looks at '4' against '8'. Ordering by SourcePortNumber gives 80 before 443. A TargetPort of " 8080 " currently compares as text with the spaces included. Its TargetPortNumber is 8080. Values "http", "-1", "70000" and "" all give null, and the string property keeps returning exactly what was stored.

A test should check the ordering case above, the trimming case, and that null is returned for empty, non-numeric, signed, and out-of-range text, with 65535 and 0 still accepted. It should also check that serializing an EpfwLog with System.Text.Json produces no SourcePortNumber or TargetPortNumber key, and that the EF model for the context has no column for either property.

@@ -2,10 +2,13 @@
  * Maps one network-connection log entry, judged by its fields. It holds source and target
  * addresses in separate IPv4 and IPv6 columns, ports, protocol, process, user, rule name and id,
  * direction, threat, action, handling state and hash. Apart from the key, TimeUtc, the two send
- * flags, LogSaveDate and the client link, every field is a string. Ports and Inbound are therefore
- * stored and compared as text, so "80" sorts after "443".
+ * flags, LogSaveDate and the client link, every stored field is a string. Ports and Inbound are
+ * therefore stored and compared as text, so "80" sorts after "443". The unmapped, unserialized
+ * SourcePortNumber and TargetPortNumber read the ports as numbers for loaded entries, so in-memory
+ * sorting and range checks see 80 before 443.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Text.Json.Serialization;
@@ -28,9 +31,31 @@
     public                 string   SourceIpv4         { get; set; }
     public                 string   SourceIpv6         { get; set; }
     public                 string   SourcePort         { get; set; }
+    /// <summary>
+    /// SourcePort read as a number, or null when the text is missing, not a whole number or
+    /// above 65535. Not a column: use it on loaded entries, not inside a database query.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore] public    int?     SourcePortNumber   => ParsePort(SourcePort);
     public                 string   TargetIpv4         { get; set; }
     public                 string   TargetIpv6         { get; set; }
     public                 string   TargetPort         { get; set; }
+    /// <summary>
+    /// TargetPort read as a number, with the same rules as SourcePortNumber.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore] public    int?     TargetPortNumber   => ParsePort(TargetPort);
+
+    private static int? ParsePort(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+               && port <= 65535
+            ? port
+            : null;
+    }
+
     public                 string   Protocol           { get; set; }
     public                 string   ProcessName        { get; set; }
     public                 string   UserName           { get; set; }
